Simplify how the PgCopyWithQuote node deals with its own members. The null check on the required Quote and Value members always returns true, yet both validating constructors use its result to choose between the quote and a null that can never be chosen. Copy decides the optional Aas keyword in a nested conditional inside an argument list, and the builder wraps a value already known to be true. This makes simple rules hard to read and easy to break. Behaviour must stay the same, including exception parameter names, message text and check order.

This node has two required members, Quote and Value, and one optional member, Aas. Those are simple rules, but the present code states them in a roundabout way. I want each rule to be readable where it applies, without changing what any caller gets.

The clearest case is MemberValidation. It either throws or returns true, so its bool result carries no information. Both validating constructors still write it as the condition of `? quote : null`, because a constructor initializer only accepts expressions and the check has to run somewhere inside the argument list. The null branch can never be taken. A reader has to open the method to learn that, and until then the constructor seems to pass a null Quote on in some cases. The check on Value is also hidden inside the argument for Quote, while the value argument itself looks unchecked.

The check really belongs to each argument. A small generic helper, RequiredMember, takes a member and its name and returns the member or throws. Each constructor then wraps quote and value separately, and aas stays bare because an empty Option is legitimate. The unreachable null branch disappears, and the initializer itself shows which members are required.

I considered keeping MemberValidation and calling it from the constructor bodies. That would remove the odd conditional too, but the check would then run after the chained constructor and its base constructor, whereas today it runs before them. I also considered writing `?? throw` directly in each argument. That works, but it would repeat the exception message four times across the two constructors. The helper keeps the message in one place and still fits in an initializer.

Order matters here. With both members null, MemberValidation looks at quote first and names "Quote". C# evaluates arguments from left to right, and quote comes before value in both initializers, so the first RequiredMember call throws before the second is reached. Because that order now follows from the argument positions, I record it in the helper's comment.

Take a null quote together with a null value. Today the local argument becomes "Quote", and an ArgumentNullException is thrown with that parameter name and the text "PgCopyWithQuote must not contain null members." Under the new lines, RequiredMember(quote, "Quote") throws the same exception type with the same name and text. With a valid quote and a null value, the present lines pick "Value"; under the new lines the first call returns the quote and the second throws with "Value".

There is one subtle difference. The present check is written as `null == quote`, while `??` always tests the reference itself. The two would only differ if PgKeyword or SqlExpr overloaded the equality operator in an unusual way. That is improbable, and Copy already applies `??` to a SqlExpr, but it is worth a quick check of those two types. The `class` constraint on the helper suits both, since the present code compares them with null and converts null to them.

Copy has the second knot. Its aas parameter has three states, and they are resolved by a conditional nested in another conditional, in the middle of an argument list whose indentation does not line up. The test `true == aas` compares a bool with a nullable bool after null has already been ruled out. I compute the Option first in a local, newAas, which starts as this.Aas and is replaced only when the flag has a value. The call to CreateCopyWithQuote then has three plain arguments. The local is used only here, so a separate method for it would add a name without saving any repetition.

For a node that has Aas, Copy(aas: false) today fails the null test, then fails `true == aas`, and passes an empty Option. In the new form aas.HasValue is true and aas.Value is false, so newAas becomes an empty Option as well. Copy() with no arguments passes this.Aas in both forms, and Copy(aas: true) wraps the same cast of Keyword.Aas in both. Keyword.Aas is still read only in the true case, and a null value argument still falls back to this.Value.

The builder has a smaller instance of the same awkwardness. Inside `if (origin.Aas.HasValue)` it assigns `new bool?(origin.Aas.HasValue)`, which can only be true at that point. Assigning true says this directly, and the implicit conversion to bool? gives the same field value. I leave the surrounding if alone, because it matters: for an origin without Aas the flag has to stay null rather than become false, as the comment above it explains. Collapsing the block into a plain assignment of HasValue would lose that distinction.

Because MemberValidation goes away, the comment in CreateObject that mentions it by name would become wrong, so it has to name RequiredMember instead. The statement itself still holds: deserialized children go through the filler constructor and are not checked. I do not want to start checking them here, since that could reject data which is read without complaint today. MemberValidation is private, so no other class can depend on it. The signatures of the constructors and of Copy stay as they are, which matters because PgEmit.CreateCopyWithQuote and the parser both construct this node directly.

A test should pin the parts that a later cleanup could disturb. For each validating constructor, it should check the parameter name for a null quote, for a null value and for both null, where the answer is "Quote", together with the message text. For Copy, it should run null, true and false against a node with Aas and a node without it, and confirm whether the result has the keyword. For the builder, it should check that the flag starts as true for an origin with Aas and as null for one without. All of these should pass before the change as well as after it, since this is purely a simplification.

@@ -45,29 +45,24 @@
             Option<SqlKeyword> aas,
             SqlExpr value)
             : this(
-                MemberValidation(quote: quote, value: value) ? quote : null,
+                RequiredMember(quote, "Quote"),
                 aas,
-                value,
+                RequiredMember(value, "Value"),
                 0)
         {
         }
 
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
-            PgKeyword quote,
-            SqlExpr value)
-        {
-            // Only Quote and Value are checked, in that order, so with both null the exception
-            // names "Quote".
-            string argument =
-                null == quote ? "Quote" :
-                null == value ? "Value" : null;
-            if (argument != null)
-            {
-                throw new System.ArgumentNullException(argument, "PgCopyWithQuote must not contain null members.");
-            }
-
-            return true;
+        /// <summary>
+        /// Returns the given required member, or throws when it is null. The constructors pass
+        /// Quote before Value, so with both null the exception names "Quote".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequiredMember<T>(
+            T member,
+            string name)
+            where T : class
+        {
+            return member ?? throw new System.ArgumentNullException(name, "PgCopyWithQuote must not contain null members.");
         }
 
         /// <summary>
@@ -95,11 +90,9 @@
             ref LocationInfo locationInfo)
             : this(
                 ref locationInfo,
-                MemberValidation(
-                    quote: quote,
-                    value: value) ? quote : null,
+                RequiredMember(quote, "Quote"),
                 aas,
-                value)
+                RequiredMember(value, "Value"))
         {
         }
 
@@ -214,14 +207,20 @@
             SqlExpr value = default(SqlExpr),
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default(Zenletia.Common.Tools.ICopyTrackerTokenSource))
         {
-            // Aas is rebuilt from the nullable flag: null keeps this node's Option, true wraps
-            // Keyword.Aas cast to SqlKeyword, and false gives an empty Option. For example,
-            // Copy(aas: false) on a node that has Aas returns a node without it, while a null
-            // value argument keeps this.Value.
+            // A null flag keeps this node's Option; otherwise the flag alone decides whether the
+            // copy has Aas. For example, Copy(aas: false) on a node that has Aas returns a node
+            // without it, while a null value argument keeps this.Value.
+            var newAas = this.Aas;
+            if (aas.HasValue)
+            {
+                newAas = aas.Value
+                    ? new Option<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Aas)
+                    : new Option<SqlKeyword>();
+            }
+
             var clone = PgEmit.Instance.CreateCopyWithQuote(
-            this.Quote,
-            aas == null ? this.Aas :
-                (true == aas ? new Option<SqlKeyword>((SqlKeyword)AnsiSql.AST.Keyword.Aas) : new Option<SqlKeyword>()),
+                this.Quote,
+                newAas,
                 value ?? this.Value);
             TrackCopy(clone, trackerTokenSource);
             return clone;
@@ -270,7 +269,7 @@
                 SerializerContext ctx)
             {
                 // Uses the filler constructor, so the deserialized children bypass
-                // MemberValidation.
+                // RequiredMember.
                 return new PgCopyWithQuote(
                     quote: (PgKeyword)ctx.Read(),
                     aas: Option<SqlKeyword>.Read(ctx),
@@ -314,7 +313,7 @@
                     // the flag stays null and Copy keeps the origin's empty Option.
                     if (origin.Aas.HasValue) 
                     {
-                        this.aas = new bool?(origin.Aas.HasValue);
+                        this.aas = true;
                     }
                     // Starts the member from the origin's expression, so a build that changes only
                     // Aas keeps the same Value.
